A chapter marked without a label ends up in the YouTube chapter list with a time but no readable title, so whoever publishes the recording has to fill it in by hand. Unlabelled chapters should get a sensible numbered title, while labelled ones keep their own text.

ChapterList sorts the chapters by Seconds, adds a "Start" entry when the first one is at or beyond YouTubeMinimumChapterSeconds, and then copies chapter.Label straight into kept for every chapter that passes the gap check. Nothing looks at whether that label holds any text. Someone marking live probably often just hits the mark without typing a name, and such a chapter lands in the list as a position with a blank title, which is of little use in a list meant for viewers.

I put the fallback where the entry is kept rather than where the marker is made. The recorded marker should go on saying what the operator entered, and only the published list needs a title. Dropping unlabelled chapters would be simpler, but it would throw away a position somebody marked on purpose. For the number I count kept chapters, labelled ones included, and leave "Start" out because it is not a marked chapter. Counting every chapter in ordered would leave holes in the numbering wherever the gap check drops one.

Take chapters at 12 s (blank), 40 s ("Sermon") and 60 s (blank). Today kept holds (0, "Start"), (12, blank), (40, "Sermon") and (60, blank). With the fallback, the blank ones become "Chapter 1" and "Chapter 3", and "Sermon" stays as it is. With three blank chapters at 3, 8 and 15 s, the first moves to zero and the one at 8 s is dropped, so today two blank titles remain. They become "Chapter 1" at 0 and "Chapter 2" at 15, not "Chapter 3".

A label made only of spaces counts as blank, since it reads the same to a viewer. Any other label goes through untouched, surrounding spaces included, and the positions and the gap rule do not move. The summary comment has to mention the new title, because a caller passing blank labels gets different text. A test should pin down both examples, plus a fully labelled list that comes out with exactly its own labels.

@@ -50,7 +50,9 @@
 	/// <summary>A YouTube chapter list. The first chapter always starts at
 	/// zero: a "Start" entry is added when the first chapter is at least ten
 	/// seconds in, otherwise the first chapter itself is moved to zero. Any
-	/// chapter less than ten seconds after the last kept one is dropped.</summary>
+	/// chapter less than ten seconds after the last kept one is dropped. A
+	/// kept chapter with a blank label is titled "Chapter n", where n is its
+	/// place among the kept chapters, not counting "Start".</summary>
 	public static string ChapterList(IEnumerable<RecordingMarker> chapters){
 		var kept    = new List<(double position, string label)>();
 		var ordered = chapters.OrderBy(c => c.Seconds).ToList();
@@ -59,13 +61,20 @@
 		if(ordered.Count > 0 && ordered[0].Seconds >= YouTubeMinimumChapterSeconds)
 			kept.Add((0, "Start"));
 
+		var number = 0;
 		foreach(var chapter in ordered){
 			// The gap is measured from the last kept chapter, not the last one seen. Example:
 			// chapters at 3, 8 and 15 s give 0:00 for the first chapter's label, drop 8 (8 − 0 <
 			// 10) and keep 15.
 			if(kept.Count > 0 && chapter.Seconds - kept[^1].position < YouTubeMinimumChapterSeconds)
 				continue;
-			kept.Add((kept.Count == 0 ? 0 : chapter.Seconds, chapter.Label));
+			// Labelled chapters count too, dropped ones do not. Example: a blank label kept after
+			// "Intro" and "Sermon" gives "Chapter 3".
+			number++;
+			var title = string.IsNullOrWhiteSpace(chapter.Label)
+			    ? string.Create(CultureInfo.InvariantCulture, $"Chapter {number}")
+			    : chapter.Label;
+			kept.Add((kept.Count == 0 ? 0 : chapter.Seconds, title));
 		}
 
 		// The output always ends with a newline. With no chapters it is just "\n".
